The task search on a work request only finds text that appears unbroken in a task's name, in an assignee's name or in the due date. Someone planning work cannot look for tasks by the status shown on them, cannot combine two details such as a part and a person, and cannot ask which tasks are late. Let the search take several words in any order, all of which must fit the task, let words match the status text, and let the word "overdue" find unfinished tasks past their due date. Whatever a search finds today must still be found.

The search today is one test in TaskSearch. It takes the whole of _taskSearch as a single piece of text and asks whether the task name, any assignee's FullName or the short form of DueDate contains it, ignoring case. If any of the three does, the task stays in the list.

That leaves two gaps. The first is that the text is never taken apart. Typing a part and a person together gives a string that no single field holds, so the result is empty although each half would match on its own. The second is that two things a planner cares about are not searchable at all: the status, which GetTaskStatus already turns into readable words, and whether the task is late.

Take a task named "Pump housing" whose status reads "In progress", and the search "pump progress". Under the present lines the name does not contain "pump progress", and I assume no assignee does either; the date certainly does not. The result is false. Under the new lines "pump" is found in the name and "progress" in the status text, so every word is satisfied and the task is kept.

I split the text at whitespace and require every word to match, with each word free to match a different field. Requiring all words rather than any is what makes typing more narrow the list, which is how people use a filter box. Accepting any word would make "pump smith" return every pump task and every task of Smith's, which is wider than either search alone.

The important property is that nothing found today disappears. If a field contains the whole typed text, it contains each of its words too, so the old match implies the new one. This also covers full names, since "John Smith" gives two words that both occur in that FullName, and date formats that contain blanks. The change is only ever towards more matches: "pump housing" now also finds a task called "Housing for pump", and a short word such as "in" now matches every task whose status reads "In progress". I accept that, because the status is text the user can reasonably expect to search.

Blank input needs a thought. Today an empty string matches everything, because Contains with an empty string is true. With splitting, an empty string gives no words, and All over no words is true, so the result is the same. Text made only of blanks behaves better than before: today a single space keeps only tasks where one of the fields contains a space, while now it counts as no search. The comment on _taskSearch explains the old reason, so it has to be rewritten to give the new one.

For the status I reuse GetTaskStatus rather than comparing ids or the raw name. It gives the spaced wording, so "in progress" typed as two words works, and any later change of wording carries over to the search. I check the status last, after the name, assignee, date and overdue tests, so the lookup only runs for words nothing else has accepted. A blank search never reaches it.

Lateness cannot be expressed through the existing text matching, so it needs a word of its own. I use "overdue", compared as a whole word and without regard to case. A partial "over" gets no special meaning and stays ordinary text. The word is additional, not reserved: a task actually named "Overdue invoice check" is still found by its name, even when it is not late. A separate checkbox or filter would be the other way to offer this, but it would need a new control on the page, while the search text already reaches this test and combines naturally with other words.

What counts as late has two parts. The due day must lie before today, and the task must not be finished. I compare DueDate.Date with DateTime.Today, so a task due today is not overdue at any hour of that day. DueDate is probably a DateTime, given how it is formatted. Today is the local date where the component runs, and I think that suits a due date, which is compared and displayed as a calendar day rather than as a moment in UTC.

For "finished" there is already a rule. DisableArchive and DisableTaskArchive each compute isConcluded as a status of 10 or a status of at least 5000, one for the work request and one for a task. Writing that a third time for the search would invite the three to drift apart, so I move it into IsConcluded, which takes the status id, and have both archive checks call it. The comparison is the same two tests on the same value, so both locals hold what they hold now.

As a second example, take an unfinished task with status 200, due on 3 March 2025 and assigned to John Smith, searched with "overdue smith" on 10 March 2025. Today no field contains that whole text, so the answer is false. With the new lines "smith" matches the assignee and "overdue" matches because 200 is neither 10 nor at least 5000 and the due day has passed, so the task is kept. With status 5000 instead, IsConcluded is true, the special word does not apply, and the task drops out unless "overdue" happens to occur in its text.

TaskSearch keeps its name, its single parameter and its result, because the markup may well use it directly as a filter. GetTasks therefore still calls it in the same way. Its query is deferred, which now matters slightly more: each enumeration reads the current text and also the current date, so a page left open past midnight gives the right answer the next time the list is enumerated. I say so in its comment. Anything else that takes its tasks from GetTasks, probably including the PDF export, follows the wider matching without further work.

The cost is small. Splitting happens once per task instead of once per search, which is wasteful in theory, but a work request has a modest number of tasks and the text is short. Splitting up front in GetTasks would fix the words when the query is built instead of when it runs, and would change the shape of TaskSearch, so I leave it.

A test should pin the two examples above, the same words in reverse order, and one search where one word matches and the other does not, which must give false. It should also check that an empty and a blank search keep every task, that a phrase contained in one name still matches, and that "OVERDUE" works in capitals. For lateness the boundaries are a due date of yesterday against one of today, and statuses 10, 4999 and 5000 with a past due date, where only 4999 counts as late. For the archive checks, the same three status values should give the same answers as before.

@@ -91,9 +91,15 @@
     /// </summary>
     IEnumerable<WorkRequestTypeStatusViewModel> _requestStatuses = Enumerable.Empty<WorkRequestTypeStatusViewModel>();
     /// <summary>
-    /// An empty search matches every task, because Contains with an empty string returns true.
+    /// Text of the task search. TaskSearch splits it into words that must all match. An empty or
+    /// blank search has no words, so it matches every task.
     /// </summary>
     private string _taskSearch = "";
+    /// <summary>
+    /// Typed as a whole word in the task search, it also matches tasks that are past their due date
+    /// and not concluded.
+    /// </summary>
+    private const string OverdueSearchWord = "overdue";
     private ICollection<FileLinks.FileLink> _tasksFileLinks = new List<FileLinks.FileLink>();
     [Inject] private PdfService? PdfService { get; set; } = default!;
     private bool _valid = true;
@@ -313,7 +319,8 @@
 
     /// <summary>
     /// Filters with TaskSearch and sorts by DueDate, earliest first. The query is deferred, so it
-    /// runs again each time the result is enumerated.
+    /// runs again each time the result is enumerated, with the search text and the current date of
+    /// that moment.
     /// </summary>
     private IEnumerable<WorkOrderTaskViewModel> GetTasks()
     {
@@ -326,7 +333,8 @@
 
     /// <summary>
     /// Humanize splits the PascalCase status name into words; for example, "InProgress" becomes "In
-    /// progress".
+    /// progress". The task search matches against this same text, so users can search for the
+    /// wording they see.
     /// </summary>
     private string GetTaskStatus(WorkOrderTaskViewModel task) =>
         WorkOrderStatus.StatusIdToName(task.StatusId).Humanize();
@@ -630,8 +638,7 @@
             return true;
         }
 
-        bool isConcluded = Model.StatusId == 10 ||
-                           Model.StatusId >= 5000;
+        bool isConcluded = IsConcluded(Model.StatusId);
 
         bool hasAdmin = SessionState.HasPermissions(Roles.RequestModifier) && 
                         (SessionState.CurrentUser?.DataKey?.Contains(_requestType.Department) == true);
@@ -885,8 +892,7 @@
             return true;
         }
 
-        bool isConcluded = task.StatusId == 10 ||
-                           task.StatusId >= 5000;
+        bool isConcluded = IsConcluded(task.StatusId);
 
         bool hasAdmin = SessionState.HasPermissions(Roles.RequestModifier) && 
                         (SessionState.CurrentUser?.DataKey?.Contains(_requestType.Department) == true);
@@ -907,16 +913,63 @@
     }
 
     /// <summary>
-    /// Case-insensitive match on the task name, on any assignee's full name, or on the due date's
-    /// short date string, whose format depends on the current culture. For example, "pump" matches
-    /// a task named "Pump housing".
+    /// Splits the search text at whitespace and keeps a task only when every word matches it. The
+    /// order of the words does not matter, and each word may match a different field. For example,
+    /// "pump progress" matches a task named "Pump housing" whose status reads "In progress".
     /// </summary>
     private bool TaskSearch(WorkOrderTaskViewModel task)
     {
-        bool containsName = task.Name.Contains(_taskSearch, StringComparison.OrdinalIgnoreCase);
-        bool containsAssignee = task.Assignees.Any(a => a.FullName.Contains(_taskSearch, StringComparison.OrdinalIgnoreCase));
-        bool containsDate = task.DueDate.ToShortDateString().Contains(_taskSearch, StringComparison.OrdinalIgnoreCase);
-        return containsName || containsAssignee || containsDate;
+        // A null separator splits at every kind of whitespace.
+        string[] words = _taskSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(w => MatchesSearchWord(task, w));
+    }
+
+    /// <summary>
+    /// Case-insensitive match of one word on the task name, on any assignee's full name, on the due
+    /// date's short date string, whose format depends on the current culture, or on the status text.
+    /// The word "overdue" also matches every task that IsOverdue accepts.
+    /// </summary>
+    private bool MatchesSearchWord(WorkOrderTaskViewModel task, string word)
+    {
+        bool containsName = task.Name.Contains(word, StringComparison.OrdinalIgnoreCase);
+        bool containsAssignee = task.Assignees.Any(a => a.FullName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        bool containsDate = task.DueDate.ToShortDateString().Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        if (containsName || containsAssignee || containsDate)
+        {
+            return true;
+        }
+
+        if (word.Equals(OverdueSearchWord, StringComparison.OrdinalIgnoreCase) && IsOverdue(task))
+        {
+            return true;
+        }
+
+        return GetTaskStatus(task).Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the due day lies before today and the task is not concluded. A task that is due
+    /// today is not overdue yet.
+    /// </summary>
+    private static bool IsOverdue(WorkOrderTaskViewModel task)
+    {
+        if (IsConcluded(task.StatusId))
+        {
+            return false;
+        }
+
+        return task.DueDate.Date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Status 10 and all statuses from 5000 up count as concluded, for work requests and tasks
+    /// alike.
+    /// </summary>
+    private static bool IsConcluded(int statusId)
+    {
+        return statusId == 10 || statusId >= 5000;
     }
 
     /// <summary>
